When a player opens an optional box and picks a reward, the only sign of the choice is the marker on the row. The confirm screen's own name and count texts never follow the pick, so it is easy to confirm the wrong thing. They should show the highlighted reward's name and amount as soon as the list opens and after every click. Badges, and other kinds that have no name on their row today, should show the name of their kind. If no such name exists, the row keeps its stock text and nothing fails, currencies included.

The selection on this screen has two entry points. loadData builds the rows, and its last act is to call rush(true) on the first one. loadDate runs when a row is clicked: it clears the old marker, stores the new row, marks it and overwrites index_. Neither does anything beyond that, so the marker is the only thing that tells the player what the use button is about to claim.

The confirm screen carries two texts for this purpose, attributeText_ and countText_, and the selection code leaves both alone. Whatever the prefab holds stays on display for the whole visit. In a long list, where the marked row can probably scroll away, nothing near the button says which reward is chosen. Using these two texts is better than adding new widgets, because the screen already has them.

The amount is easy, since every non-null row already turns itemGroupItem.number into a string for numText_. The name is harder. Each kind of reward settles it in its own branch: a card uses card.name, a jersey uses cardJersey.name, and the currency kinds search the PRIVORAItemType source. The badge branch and the final catch-all set no name at all, so a summary built on top of them would have nothing honest to say.

One option is to let the confirm screen work out the name from the group item itself. That would repeat the whole chain of kinds in a second class, and the two copies would drift apart. The row has already resolved its entity by the time it is selected, so I let the row keep its name and amount and offer them through rewardName and rewardCount. The screen only copies them.

Another option is to read nameText_.text straight off the row. It is shorter, but a row for a null entry returns early and still carries the prefab's placeholder, which would then appear in the summary as if it were a reward. With separate stored values that start out empty, such a row gives a blank summary, which is the truth about it.

To keep the row's label and the stored name from disagreeing, I route every name through setName, which writes both. Most branches also switch the quality frame on and give it a NewItemColor sprite right beside the name, so setNameAndFrame does the two together. That turns three scattered statements per branch into one call, and a kind added later gets its name into the summary by following the same pattern.

The catch-all branch is the exception. Today it sets only the avatar and leaves the frame as the prefab has it, so it calls setName alone. Giving it a frame would change how those rows look for no reason connected to the choice. The card branch still takes its frame from getCardFIFAAbility, and the currency branch still passes 1, so the frames come out the same as now.

For badges and the catch-all kinds I use the lookup the currency branch already has: the PRIVORAItemType whose id equals the enum value. A badge logo may well have a name of its own, but the badge branch reads only resType, resId and qualityId from it, and I do not want to lean on a member I have not confirmed. The name of the kind is less specific, yet far better than placeholder text.

That lookup can come back empty. At present the currency branch reads item.name right after FirstOrDefault, so a kind without a matching entry throws and breaks off building the list. Badges and rarer kinds are more likely to lack an entry, so kindName falls back to the text already on the row. Currencies go through the same method and gain the same tolerance. The summary then repeats the row's stock text, so the two still agree.

Take a box with 500 of Money first and one Badge second. Under the present lines, opening it marks row 0 and the two texts keep their prefab content; clicking the badge moves the marker and sets index_ to 1, and the texts still do not move. Under the new lines the screen opens with the Money name and "500", and the click changes them to the badge kind's name and "1". The badge row itself also stops showing placeholder text.

Timing is safe. In loadData I refresh the texts after the final rush(true), by which point the first row has had its own loadData call and holds its name and amount. That work is synchronous and does not wait for the row's Start. I keep the rush(true) call in front of the refresh, so an empty array on a fresh screen fails at the same place it does today; how an empty box should look is a separate question.

PRIVORAItemBagItemDetail opens this screen through CMM.current.ui.show with the bag prefab path, and that keeps working because the signatures of loadData, loadDate and rush do not change. What I cannot settle from code is whether the prefab has both texts assigned. showChosenReward therefore skips a text that is not wired, since a missing label must not stop the player from choosing. The prefab should still be checked, as an unwired text would leave the feature silently absent.

One oddity remains with null entries. Such a row returns before index_ is set, so clicking it reports position 0 to the confirm screen. The summary goes blank in that case, while the screen would hold the first position as its choice. Probably the server never sends null entries. I leave that behaviour alone, because deciding whether such a row should be clickable at all is a different matter from naming the pick.

A test should load a card, a currency, a badge and a jersey and check that the two texts match row 0 straight after loading, then match each row as it is clicked, with index_ following along. It should cover a kind with no PRIVORAItemType entry, expecting the row's stock text and no exception, and a null entry, expecting blank texts. Calling loadData twice with different arrays should show the second array's first reward.

@@ -409,6 +409,7 @@
             }
         }
         optionalBoxChoseItem.rush(true);
+        showChosenReward();
     }
 
     /// <summary>
@@ -421,6 +422,25 @@
         optionalBoxChoseItem = item;
         optionalBoxChoseItem.rush(true);
         index_ = index;
+        showChosenReward();
+    }
+
+    /// <summary>
+    /// Repeats the name and amount of the highlighted row in the screen's own texts, so the player
+    /// can see what the use button will claim.
+    /// </summary>
+    private void showChosenReward()
+    {
+        // A text that is not wired in the prefab is skipped; choosing a reward has to work without
+        // the summary.
+        if (attributeText_ != null)
+        {
+            attributeText_.text = optionalBoxChoseItem.rewardName;
+        }
+        if (countText_ != null)
+        {
+            countText_.text = optionalBoxChoseItem.rewardCount;
+        }
     }
 
     //关闭按钮
@@ -511,6 +531,53 @@
         select_.SetActive(isShow);
     }
 
+    private string rewardName_ = string.Empty;
+    private string rewardCount_ = string.Empty;
+
+    /// <summary>
+    /// Name of the reward on this row, for the confirm screen; empty when the row was given a null
+    /// entry.
+    /// </summary>
+    public string rewardName
+    {
+        get { return rewardName_; }
+    }
+
+    /// <summary>
+    /// Amount of the reward as the row shows it; empty when the row was given a null entry.
+    /// </summary>
+    public string rewardCount
+    {
+        get { return rewardCount_; }
+    }
+
+    /// <summary>
+    /// Every branch of loadData names its reward through here, so the row's label and the name
+    /// given to the confirm screen cannot differ.
+    /// </summary>
+    private void setName(string title)
+    {
+        rewardName_ = title;
+        nameText_.text = title;
+    }
+
+    private void setNameAndFrame(string title, int qualityId)
+    {
+        setName(title);
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, qualityId);
+        qualityAvatar_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Display name of a whole kind of reward, looked up by the enum value itself. A kind without a
+    /// PRIVORAItemType row keeps the text the row already has.
+    /// </summary>
+    private string kindName(PRIVORAClassType type)
+    {
+        var itemType = PRIVORAEntityFactory.createBySource<PRIVORAItemType>().FirstOrDefault(a => a.id == (int)type);
+        return itemType == null ? nameText_.text : itemType.name;
+    }
+
     public void loadData(PRIVORAItemGroupItem itemGroupItem, int index)
     {
         // A null entry returns before index_ or any widget is set, so the row keeps its prefab
@@ -520,7 +587,8 @@
             return;
         }
         index_ = index;
-        numText_.text = itemGroupItem.number.ToString();
+        rewardCount_ = itemGroupItem.number.ToString();
+        numText_.text = rewardCount_;
         // Every row starts unselected; the confirm screen then highlights row 0.
         select_.SetActive(false);
         var type = itemGroupItem.type;
@@ -530,23 +598,19 @@
             PRIVORACard card = PRIVORAEntityFactory.createBySource<PRIVORACard>().FirstOrDefault(a => a.id == itemGroupItem.id);
             avatar_.sprite = CMM.current.ui.createSprite(type, card.resId);
             debirsAvatar_.gameObject.SetActive(false);
-            nameText_.text = card.name;
 
             // The quality frame for cards comes from getCardFIFAAbility rather than a stored
             // quality id.
             int quanlityId = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card, true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, quanlityId);
-            qualityAvatar_.gameObject.SetActive(true);
+            setNameAndFrame(card.name, quanlityId);
         }
         else if (type == PRIVORAClassType.PRIVORAFetterLevelUpDebris)
         {
             //这种类型的是头像边框还是需要单独处理，当道具头像的品质颜色
             var item = PRIVORAEntityFactory.create(type, itemGroupItem.id) as PRIVORAItem;
             avatar_.sprite = CMM.current.ui.createSprite(type, item.resId);
-            nameText_.text = item.name;
             debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-            qualityAvatar_.gameObject.SetActive(true);
+            setNameAndFrame(item.name, item.qualityId);
         }
         else if (type == PRIVORAClassType.ClubExp || type == PRIVORAClassType.Money || type == PRIVORAClassType.Diamond || type == PRIVORAClassType.TacticsMoney
             || type == PRIVORAClassType.QualifyScore || type == PRIVORAClassType.DoubleScore || type == PRIVORAClassType.Energy || type == PRIVORAClassType.PopularityNumbers
@@ -555,13 +619,9 @@
             // Currency-like types have no per-id art, so the avatar comes from the type alone and
             // the quality frame is always sprite 1.
             avatar_.sprite = CMM.current.ui.createSprite(type);
-            // Currency-like types look up their display name by the enum value itself, so each
-            // listed type needs a PRIVORAItemType row with that id.
-            var item = PRIVORAEntityFactory.createBySource<PRIVORAItemType>().FirstOrDefault(a => a.id == (int)type);
-            nameText_.text = item.name;
+            // One currency has no name of its own beyond its kind, so the kind's name is used.
             debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, 1);
+            setNameAndFrame(kindName(type), 1);
         }
         else if (type == PRIVORAClassType.PRIVORAArmor || type == PRIVORAClassType.PRIVORAArmorDebris
                 || type == PRIVORAClassType.PRIVORACardSoulStone || type == PRIVORAClassType.PRIVORAConsumeItem || type == PRIVORAClassType.PRIVORAConsumeItemDebris
@@ -573,9 +633,7 @@
             // only the debris backdrop and special props vary.
             var item = PRIVORAEntityFactory.create(type, itemGroupItem.id) as PRIVORAItem;
             avatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
-            nameText_.text = item.name;
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
+            setNameAndFrame(item.name, item.qualityId);
             avatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);
             //碎片底色
             debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
@@ -617,11 +675,10 @@
         {
             var clubTeamLogo = PRIVORAEntityFactory.create<PRIVORAClubTeamLogo>(itemGroupItem.id);
             // The sprite category comes from the logo's own resType cast to PRIVORAClassType, not
-            // from Badge; nameText_ is not set, so it keeps the prefab text.
+            // from Badge; the label is the name of the badge kind.
             avatar_.sprite = CMM.current.ui.createSprite((PRIVORAClassType)clubTeamLogo.resType, clubTeamLogo.resId);
             debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, clubTeamLogo.qualityId);
+            setNameAndFrame(kindName(type), clubTeamLogo.qualityId);
         }
         else if (type == PRIVORAClassType.Jersey)
         {
@@ -629,16 +686,15 @@
             // group item id.
             var cardJersey = PRIVORAEntityFactory.create<PRIVORACardJersey>(itemGroupItem.id);
             avatar_.sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(cardJersey.resId);
-            nameText_.text = cardJersey.name;
             debirsAvatar_.gameObject.SetActive(false);
-            qualityAvatar_.gameObject.SetActive(true);
-            qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, cardJersey.qualityId);
+            setNameAndFrame(cardJersey.name, cardJersey.qualityId);
         }
         else
         {
-            // Any other type only gets a sprite by type; name, quality frame and backdrop keep
+            // Any other type gets its sprite and name by type; quality frame and backdrop keep
             // whatever the prefab had.
             avatar_.sprite = CMM.current.ui.createSprite(type);
-        }
-    }
-}
+            setName(kindName(type));
+        }
+    }
+}
